Work can be queued on a dispatcher without waiting, but a queued call has no way to respect a work state: if the work is canceled while the call sits in the queue, the delegate still runs against a result nobody wants. Let callers of `BeginInvoke` hand over an `IWorkState`, with or without a priority, so that a canceled call does nothing when its turn comes. Existing calls must behave as before.

The queued path wraps the delegate as `param => fn()` and passes null as the callback argument, so once a call is in the queue nothing but aborting the returned operation keeps `fn` from running. The blocking path for `IWorkState` is better off: it queues a callback that receives the state and reads `Canceled` just before calling `fn`. That check is exactly what a background worker wants when it posts a result and moves on, but today the only way to get it is to block as well. A caller who doesn't want to wait has to write the check into every delegate.

I add two `BeginInvoke` overloads that take the state, one with a priority and one that uses `DispatcherPriority.Normal`. The callback moves unchanged out of the blocking method into the priority overload, and the blocking method calls that overload to get its `opInvoke`. The rule for skipping a canceled call in the queue then lives in one place and both paths share it. Adding a state to `BeginInvokeIfNecessary` would be the other obvious route, but its name promises to queue only when needed, and the gap here is in calls that are always queued. I also don't want to abort the operation on cancellation, because nothing in the `Canceled` check tells us when the flag changes; finding out would take polling or a waiting thread.

Suppose a worker queues a delegate that sets a caption, and its state is canceled before the dispatcher reaches it. With the present `param => fn()` wrapper the caption is set anyway. With the state overload the callback sees `Canceled` as true and returns, so the caption stays as it was. If `Canceled` is still false at that moment, `fn` runs once, just as it does now.

The skipped call still completes as a dispatcher operation, so a completed status can't be read as proof that `fn` ran; the summary says so. Cancellation that arrives after `fn` has started has no effect, since the flag is read once. A null state fails inside the callback, the same as in the blocking method's present callback, and I leave that alone. Existing calls such as the one passing `DispatcherPriority.Background` and a lambda keep binding to the same overload, because a priority is not an `IWorkState`. The file header speaks of "the IWorkState overload" as the one that waits, which would no longer be accurate, so it has to name `Invoke`.

A test should queue a call from the dispatcher's own thread, cancel the state before pumping the queue, and check that `fn` never runs while the operation completes. A second one should leave the state alone and check that `fn` runs only once the queue is pumped, not during the `BeginInvoke` call itself. The blocking method deserves a check from another thread too, with a state that is never canceled, to confirm that it still returns after `fn` has run.

@@ -1,8 +1,8 @@
 /*
  * Runs delegates on a WPF Dispatcher's thread, either queued or synchronously, and delays a
  * delegate with a one-shot timer. The "IfNecessary" and synchronous Invoke overloads call the
- * delegate directly when the caller already owns the dispatcher. The IWorkState overload waits in
- * half-second steps so that a canceled state can end the wait and abort the queued call.
+ * delegate directly when the caller already owns the dispatcher. The IWorkState overload of Invoke
+ * waits in half-second steps so that a canceled state can end the wait and abort the queued call.
  */
 using System;
 using System.Threading;
@@ -20,6 +20,23 @@
 			// The lambda ignores the callback argument, so the null state is never read. The call
 			// is always queued, even from the dispatcher's own thread.
 			return dispatcher.BeginInvoke(priority, new SendOrPostCallback(param => fn()), null);
+		}
+
+		public static DispatcherOperation BeginInvoke(Dispatcher dispatcher, IWorkState state, Action fn) {
+			return BeginInvoke(dispatcher, DispatcherPriority.Normal, state, fn);
+		}
+
+		/// <summary>
+		/// The call is always queued, and the state is checked when it is dispatched. A call
+		/// canceled while it waits in the queue therefore skips fn. The operation still completes
+		/// in that case, so its status does not tell whether fn ran.
+		/// </summary>
+		public static DispatcherOperation BeginInvoke(Dispatcher dispatcher, DispatcherPriority priority, IWorkState state, Action fn) {
+			return dispatcher.BeginInvoke(priority, new SendOrPostCallback(s => {
+				if (!((IWorkState)s).Canceled) {
+					fn();
+				}
+			}), state);
 		}
 
 		public static DispatcherOperation BeginInvokeIfNecessary(this Dispatcher dispatcher, Action fn) {
@@ -71,11 +88,7 @@
 					fn();
 				}
 			} else {
-				DispatcherOperation opInvoke = dispatcher.BeginInvoke(priority, new SendOrPostCallback(s => {
-					if (!((IWorkState)s).Canceled) {
-						fn();
-					}
-				}), state);
+				DispatcherOperation opInvoke = BeginInvoke(dispatcher, priority, state, fn);
 				// Each half-second wait ends the loop early if the operation completed or was
 				// aborted; otherwise Canceled is checked before waiting again.
 				do {
